A telephonic command whose name and Open together need more than 255 information bytes goes out broken today. The length in PD, and sometimes a text's own count, silently wraps around, so the receiver misreads the frame. Such texts should be refused with a clear error, both when the message is initialised and when its information area is read after the fields were set directly. A refused initialisation must leave the message as it was. Callers should also be able to ask beforehand whether two texts fit. Frames that fit, and ASK frames, must stay byte for byte as they are.

The information area of a full telephonic command is four fixed bytes plus two bytes for every character of the name and one for every character of Open. UpdateFieldINFO computes that sum as an int and then stores it in FieldPD[2] through a cast to byte. Nothing checks the sum before the cast. Anything above 255 loses its high part, while the array behind it is still allocated at the full length.

The name reaches that point sooner than one might expect, because it costs two bytes per character. With 126 characters and a null Open the sum is 4 + 252 = 256, and the byte in PD becomes 0. The message then carries 256 information bytes and announces none. No exception is raised, so the sender believes all is well and the receiver has no way to find the end of the frame.

The counts inside the area have the same weakness further out. Open.Length is cast to a byte as well, so an Open of 256 characters is announced as 0 characters, with all 256 bytes following. The name count wraps in the same way. These are not separate problems, though. If the whole area is at most 255 bytes, the name can have at most 125 characters and Open at most 251, so both counts fit their bytes. One limit on the total is enough, and separate limits per text would only be more to keep in step.

The choice is between shortening the texts and refusing them. Shortening keeps every call succeeding, but it sends something other than what the caller asked for. For a command that matters: a cut Open may still be a valid value with another meaning, and nobody would be told. Nor is there an obvious rule for which of the two texts should give way. Widening the length field is out of the question, since the layout is agreed with the other end. So I refuse, and the message text states how many bytes are needed and how many are available.

Init is where the mistake is normally made, so it should fail there, with an ArgumentException. I put the check ahead of the field assignments. Today Init assigns its fields first and only then rebuilds; if the failure came from the rebuild, an existing message would be left holding half of a rejected request. With the check first, the index, flag, name and Open all keep their earlier values, and so do the bytes built from them.

Init alone does not cover everything, because the name and Open are public fields and can be set without it. The header comment says the getter rebuilds before every read, so UpdateFieldINFO needs the same check. There the caller has passed no argument, so InvalidOperationException is the right type: it is the state of the message that cannot be encoded. The check comes before FieldPD or the base FieldINFO is touched, so the last good bytes are not half overwritten. Setting shorter texts makes the message usable again.

ASK frames have to stay out of this. Their branch builds a single byte from the index and never looks at the texts. A message with that frame type accepts any name in Init today, and there is no reason to start rejecting it. The same goes for a PD of at most one byte, where nothing is built at all. So the question of whether the texts are sent belongs in one small method that both Init and UpdateFieldINFO ask; otherwise the two could drift apart and Init would refuse something that is never encoded.

That condition has an oddity I leave alone: it asks for a PD longer than one byte, while the length goes to index 2. A PD of exactly two bytes fails with an index error today and still does for texts that fit. Tightening it would turn a loud failure into a silently unbuilt message, which is a different decision from this one. The subclass constructors probably always set a longer PD.

A caller that takes a name from user input should not have to provoke an exception to learn that it is too long. A public static query over the two texts answers that without a message instance. It uses the same length calculation as the check and the array allocation, so the answer cannot disagree with what encoding does. It says nothing about ASK frames, because for those the question does not arise.

While the encoder is being reworked, it makes sense to fill a local array and hand it to the message once complete. The present code assigns an empty array to the base property and then writes through that property on every access, with two nearly identical branches for a null and a non-null text. Treating null as an empty string gives the same result: a zero count and nothing after it. The base property then never holds a half-filled area. The name can be written with the big-endian Unicode encoding directly, which puts the high byte first, so the little-endian write followed by a swap of every pair is unnecessary.

An ordinary frame shows that the layout holds. With index 1, flag 1, name "Go" and Open "5", the present lines give 01 01 02 00 47 00 6F 01 35 in hexadecimal, nine bytes, and PD byte 2 becomes 9. The new lines produce the same nine bytes and the same 9. Open still keeps only the low byte of each character, so a character outside ASCII is sent exactly as it is now; whether that should change is a separate question.

At the limit, a name of 125 characters with Open "5" needs 4 + 250 + 1 = 255 bytes, which passes before and after with PD byte 2 at 255. One more character in the name makes it 257. Today that yields a 257-byte area announced as 1. With the check, Init throws, and the text reports 257 needed against 255 available.

The callers that notice are those building full frames. ExecuteTelephonicCommand and ResponseTelephonicCommand pass their values to Init, probably from their constructors, so an oversized request yields an exception instead of an object. AskTelephonicCommand goes through InitAsk, which takes only the index. Cloning probably reads the information area and would then fail for a message whose fields were overfilled by hand. A received area is normally bounded by the same single length byte, but a malformed one, such as 255 bytes claimed entirely by the name with no room for the Open count, could parse into texts that need 256 when rebuilt. Reading it back then throws instead of producing an area one byte longer than was received.

Tests should pin the boundary from both sides: 125 name characters with one Open character accepted and announced as 255, and 126 name characters with a null Open rejected. They should compare the full bytes of a short frame, including null against empty texts and a name with a character above 255 so the byte order is really exercised. A rejected Init on an already initialised message should leave all four fields unchanged. Setting a long name directly and reading the information area should give InvalidOperationException, and an ASK message given the same long name should still yield its one byte.

@@ -4,7 +4,8 @@
  * ASCII field, and ASK frames send only the index byte. Init and InitAsk set the public fields and
  * rebuild the bytes, the getter rebuilds before every read, and the setter parses incoming bytes
  * back into the fields. The frame type and PD that the subclass constructors set decide which
- * branch runs.
+ * branch runs. The information length travels in a single byte, so texts that would make the
+ * area longer than 255 bytes are refused instead of being sent with wrong length bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,15 @@
 		public string Open = null;
 
 		/// <summary>
+		/// Longest information area, because PD carries its length as a single byte.
+		/// </summary>
+		private const int MaxInfoLength = byte.MaxValue;
+		/// <summary>
+		/// Bytes of every full frame: index, enable flag and the two length bytes.
+		/// </summary>
+		private const int FixedInfoLength = 4;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public TelephonicCommand():base()
@@ -49,8 +59,15 @@
 		/// <param name="AbilitationIN"></param>
 		/// <param name="TelephonicCommandNameIN"></param>
 		/// <param name="OpenIN"></param>
+		/// <exception cref="ArgumentException">The name and Open do not fit into one frame.</exception>
 		public void Init(int TelephonicCommandIndexIN,int AbilitationIN,string TelephonicCommandNameIN,string OpenIN)
 		{
+			// Checked before any field is set, so a refused call leaves the message as it was.
+			if (SendsTexts() && !FitsFrame(TelephonicCommandNameIN,OpenIN))
+			{
+				throw new ArgumentException(DescribeOverflow(TelephonicCommandNameIN,OpenIN));
+			}
+
 			TelephonicCommandIndex = TelephonicCommandIndexIN;
 			Abilitation = AbilitationIN;
 			TelephonicCommandName = TelephonicCommandNameIN;
@@ -72,6 +89,16 @@
 			UpdateFieldINFO();
 		}
 		/// <summary>
+		/// Tells whether a name and an Open fit into one full frame together.
+		/// </summary>
+		/// <param name="TelephonicCommandNameIN"></param>
+		/// <param name="OpenIN"></param>
+		/// <returns></returns>
+		public static bool FitsFrame(string TelephonicCommandNameIN,string OpenIN)
+		{
+			return InfoLength(TelephonicCommandNameIN,OpenIN) <= MaxInfoLength;
+		}
+		/// <summary>
 		/// Clone.
 		/// </summary>
 		/// <returns></returns>
@@ -88,7 +115,8 @@
 			return "TelephonicCommand";
 		}
 		/// <summary>
-		/// FieldINFO.
+		/// FieldINFO. Reading it throws an InvalidOperationException while the public fields hold
+		/// a name and an Open that do not fit into one frame.
 		/// </summary>
 		/// <returns></returns>
 		public new byte[] FieldINFO 
@@ -169,69 +197,74 @@
 				base.FieldINFO = new byte[1];
 				base.FieldINFO[0] = (byte)TelephonicCommandIndex;
 			}
-			else
-			{
-				if (FieldPD.Length > 1)
+			else if (SendsTexts())
+			{
+				// The public fields can be set without Init, so the limit is checked here too.
+				if (!FitsFrame(TelephonicCommandName,Open))
 				{
-					// There are four fixed bytes, plus two per name character and one per Open
-					// character; a name of "Go" with an Open of "5" gives 4 + 4 + 1 = 9.
-					int iLen = 4 + (TelephonicCommandName == null ? 0 : TelephonicCommandName.Length * 2) + (Open == null ? 0 : Open.Length);
-
-					// PD byte 2 carries the information length as a single byte.
-					FieldPD[2] = (byte)iLen;
-
-					base.FieldINFO = new byte[iLen] ;
-
-					base.FieldINFO[0] = (byte)TelephonicCommandIndex;
-					base.FieldINFO[1] = (byte)Abilitation;
-
-					int i = 0;
-					int j = 0;
-					int iLS = 2;
-
-					if (TelephonicCommandName == null)
-					{
-						base.FieldINFO [iLS] = (byte)0;
-						iLS++;
-					}
-					else
-					{
-						base.FieldINFO [iLS] = (byte)TelephonicCommandName.Length;
-						iLS++;
-						System.Text.Encoding.Unicode.GetBytes(TelephonicCommandName,0,TelephonicCommandName.Length,base.FieldINFO ,iLS);
-						for (int n=iLS;n<iLS+TelephonicCommandName.Length*2;n+=2)
-						{
-							byte b = base.FieldINFO [n];
-							base.FieldINFO [n] = base.FieldINFO [n+1];
-							base.FieldINFO [n+1] = b;
-						}					
-						iLS += TelephonicCommandName.Length*2;						
-					}
-
-					if (Open == null)
-					{
-						base.FieldINFO [iLS] = (byte)0;
-						iLS++;
-					}
-					else
-					{
-						base.FieldINFO [iLS] = (byte)Open.Length;
-						iLS++;
-						j=0;
-						for (i=iLS;i<iLS + Open.Length;i++)
-						{
-							// Only the low byte of each character is stored, which matches the
-							// ASCII decode in the setter.
-							base.FieldINFO [i] = (byte)Open[j];
-							j++;
-						}
-						iLS += Open.Length;						
-					}				
+					throw new InvalidOperationException(DescribeOverflow(TelephonicCommandName,Open));
 				}
+
+				byte[] bytes = BuildInfo();
+
+				// PD byte 2 carries the information length as a single byte.
+				FieldPD[2] = (byte)bytes.Length;
+				base.FieldINFO = bytes;
 			}
 
 			// The checksum is recomputed from the bytes just built, so it follows each rebuild.
 			CalculateFCS();
 		}
+		/// <summary>
+		/// Tells whether this message sends the name and Open; ASK frames send only the index.
+		/// </summary>
+		private bool SendsTexts()
+		{
+			return FieldFT != Message.ASK && FieldPD.Length > 1;
+		}
+		/// <summary>
+		/// Length of an information area that carries the two texts.
+		/// </summary>
+		private static int InfoLength(string name,string open)
+		{
+			// There are two bytes per name character and one per Open character; a name of "Go"
+			// with an Open of "5" gives 4 + 4 + 1 = 9.
+			return FixedInfoLength + (name == null ? 0 : name.Length * 2) + (open == null ? 0 : open.Length);
+		}
+		/// <summary>
+		/// Error text for a name and an Open that do not fit.
+		/// </summary>
+		private static string DescribeOverflow(string name,string open)
+		{
+			return string.Format("The name and Open need {0} information bytes, but one frame holds at most {1}.",InfoLength(name,open),MaxInfoLength);
+		}
+		/// <summary>
+		/// Builds the information area of a full frame from the public fields.
+		/// </summary>
+		private byte[] BuildInfo()
+		{
+			// A null text is sent like an empty one, as a zero length byte.
+			string name = TelephonicCommandName == null ? string.Empty : TelephonicCommandName;
+			string open = Open == null ? string.Empty : Open;
+			byte[] bytes = new byte[InfoLength(name,open)];
+
+			bytes[0] = (byte)TelephonicCommandIndex;
+			bytes[1] = (byte)Abilitation;
+
+			int i = 2;
+			bytes[i++] = (byte)name.Length;
+			// The high byte of each name character goes first.
+			i += System.Text.Encoding.BigEndianUnicode.GetBytes(name,0,name.Length,bytes,i);
+
+			bytes[i++] = (byte)open.Length;
+			foreach (char c in open)
+			{
+				// Only the low byte of each character is stored, which matches the
+				// ASCII decode in the setter.
+				bytes[i++] = (byte)c;
+			}
+
+			return bytes;
+		}
 	}
 }
